The save step in SDestinationFee.Update is harder to follow than it needs to be. The outcome is spread over two vaguely named flags, and the row that decides the write order is declared apart from its use. Simplify this without changing write order, results or failure handling.

The transaction block keeps one answer, whether everything was written, in two variables called result and result1. Both start as false, although each branch overwrites them before they are read, and the only place that reads them joins them with &&. Nothing in that check cares which write failed. The deciding detail row has a similar problem: row1 is declared empty, then assigned below a comment, and its name does not say that it is the first detail row.

I want a single saved flag, declared just before the branch and assigned in both arms, and a firstDetail variable that is initialised where it is declared. The first write in each arm sets saved and the second is combined into it with &=. I prefer that to joining the two calls with &&, which looks shorter but skips the second write when the first returns false. Today both calls run regardless, and the update methods probably touch the row state or errors of their DataSet, so skipping one could be noticeable. A short comment should record this, because someone may later be tempted to short-circuit it.

Take a first detail row in the Deleted state, where the detail write returns true and the fee write returns false. At present result1 is true and result is false, so the commit is not reached. With the single flag, saved becomes true and then false, and the commit is again not reached. If instead the first write returns false and the second true, saved stays false, since &= cannot turn it back. Two true results lead to the commit in both forms.

The Rows[0] lookup has to stay inside the try and after BeginTransaction, because an empty detail table throws there and that becomes a false return. Existing tests already expect false for two empty data sets and true for a normal save, and both should hold as they stand. A sharper test would make just one of the two writes fail, in each order, and check that Update returns false. That probably needs a database constraint to provoke it, so I leave it out of this work.

@@ -115,34 +115,30 @@
 			{
 				using (SDestinationFeeDetails sdestinationfeedetails=new SDestinationFeeDetails ())
 				{
-					bool result = false;
-                    bool result1 = false;
-
                     try
                     {
                         conn.Open();
                         trans = conn.BeginTransaction();
-                        DataRow row1;
-
                         // Only Rows[0] of the detail table decides the order; an empty detail
                         // table throws here, and the catch turns that into a false return.
-                        row1 = sdestinationfeedetailData.Tables["SDestinationFeeDetail"].Rows[0];
-                        if (row1.RowState == DataRowState.Deleted)
+                        DataRow firstDetail = sdestinationfeedetailData.Tables["SDestinationFeeDetail"].Rows[0];
+                        // The second write runs even when the first returns false; &= keeps either failure.
+                        bool saved;
+                        if (firstDetail.RowState == DataRowState.Deleted)
                         {
                             // When that row is being deleted, details are written first, so a
                             // detail row is removed before the fee it points to. Otherwise fees
                             // are written first, so a new fee exists before its detail.
-                            result1 = sdestinationfeedetails.UpdateSDestinationFeeDetail(sdestinationfeedetailData, trans, conn);
-                            result = sdestinationfees.UpdateSDestinationFee(sdestinationfeeData, trans, conn);
+                            saved = sdestinationfeedetails.UpdateSDestinationFeeDetail(sdestinationfeedetailData, trans, conn);
+                            saved &= sdestinationfees.UpdateSDestinationFee(sdestinationfeeData, trans, conn);
                         }
                         else
                         {
-                            result = sdestinationfees.UpdateSDestinationFee(sdestinationfeeData, trans, conn);
-                            result1 = sdestinationfeedetails.UpdateSDestinationFeeDetail(sdestinationfeedetailData, trans, conn);
+                            saved = sdestinationfees.UpdateSDestinationFee(sdestinationfeeData, trans, conn);
+                            saved &= sdestinationfeedetails.UpdateSDestinationFeeDetail(sdestinationfeedetailData, trans, conn);
                         }
 
-                        if (result
-                            && result1)
+                        if (saved)
                         {
                             trans.Commit();
                             // Both DataSets accept their changes only after the commit; on a
